The mission detail panel confirms itself three seconds after it opens, even when the player has just tapped a reward icon to read its item tip. The panel then closes and the mission is reported while they are still reading.

Tapping a reward should put the automatic confirmation on hold for about ten seconds, with the countdown number blank meanwhile. Another tap on a reward should renew the hold. Once it runs out, a full three-second countdown should start again, so unattended play still moves on. The mission button must keep working throughout, and a panel nobody touches should behave as it does today.

Start adds an AutoBtnClick component and hands it MissionBtnClick with 3f, then sets ShowTime to 3. From that moment the panel is on a fixed path: about three seconds later the callback runs, and as the comment at the top of the file says, that unloads the panel and reports the stored mission and state to QuestManager. Short of closing it, nothing the player does on the panel changes that path.

The awkward part is that the panel also invites the player to do something slower than that. A reward icon opens an item tip through BagTipsManager, and an item tip is there to be read. Opening it does nothing but show the tip, so the automatic confirmation keeps running behind it. Someone who taps in the second second has roughly one second to read before the panel goes away and the mission moves on.

Take a tap one second after opening. Today the label has probably just gone to 2, the tip opens, the label goes on to 1 and 0, and at about three seconds MissionBtnClick runs. With a hold, the same tap sets the hold to 10 and blanks the label. The callback still arrives at three seconds, finds the hold running and does nothing. The tenth tick after the tap ends the hold and shows 3, the next ticks show 2, 1 and 0, and the panel confirms itself about fourteen seconds after it opened.

Now take a panel that nobody touches. Today the label reads 2, 1, 0 and then stays at 0 until the callback closes the panel. With the hold at its initial 0, the tick goes straight past the hold branch and produces the same 2, 1, 0, and the callback goes straight through to MissionBtnClick after the same three seconds. That case has to stay exactly as it is, because unattended play probably depends on it.

The simplest idea is to make the single delay longer for everyone. I reject it because it slows every mission for players who never look at a reward, and it still cuts off a slow reader. The delay is right for the common case; what is missing is a reaction to the one gesture that shows someone is reading.

Another idea is to stop the AutoBtnClick component on a tap, by destroying or disabling it. That rests on how the component keeps time internally, which would have to be checked first. Putting the decision in the callback avoids the question: the component may fire whenever it likes, and a small method in the panel decides whether that counts. The mission button keeps its own direct link to MissionBtnClick, so a deliberate press never meets the hold.

Should a tap cancel the automatic confirmation for good? That is less code, but it leaves the panel open indefinitely if the player taps an icon and then puts the device down. The panel confirms itself today precisely so that it does not wait for a tap, so the hold has to end by itself and hand back to the countdown.

When the hold ends, the earlier callback has already been spent, so something must fire again. I start a fresh AutoBtnClick with the same three seconds, exactly as at opening, and reset ShowTime together with it. Both steps belong in one helper used by Start and by the end of a hold, so that the number in the label and the real delay cannot drift apart. Today 3 and 3f are written separately, along with a third 3 in the field initialiser, and one constant serves all of them.

The length of the hold is not arbitrary. It has to outlast the countdown, otherwise a callback started before the tap could still be pending when a new one is set up, and the panel might confirm early. Ten ticks cover at least nine seconds even if the first tick lands right after the tap, which is well beyond three. I write that relation next to the constant, since someone tuning the value later would not guess it.

SelfUpdatePreSecond already lowers the displayed number, so it is the natural place to count the hold too, and no second clock is needed. While the hold runs, the method lowers the hold and returns without touching ShowTime. I take it to run once a second, as the present countdown already assumes. Looking up the label moves into a small setter, because three places now write to it. The early return for a missing label goes with it, so a layout without that label still ends its hold properly.

What the label shows during a hold matters as well. Leaving the last number frozen would suggest that the panel is stuck, and counting down from ten would suggest that it closes at zero, which is not true either. An empty label says plainly that nothing is about to happen, and the 3 that appears when the hold ends announces the countdown before it matters.

Repeated taps need a clear rule. Each one sets the hold back to 10, so a player going through several rewards gets the full time for the last of them. A tap during the restarted countdown works the same way: the pending callback is swallowed, since it falls within the new hold, and another countdown follows. Each completed hold leaves one more small component on the panel object, which I accept because the object is probably discarded when the panel closes.

Closing the panel also has to end the hold. If the object were kept and reused after UnLoad, a leftover hold could later start a countdown for a mission the player had already dealt with, so UnLoad sets it to 0. Other code opens the panel through InitMissionDetailInfo with a mission id and state, and those calls need no change. If they fill the panel again while a hold is running, the rest of the hold simply carries over to the new mission, which errs on the side of giving time.

A test should pin down four things. An untouched panel shows 2, 1, 0 and confirms once. A tap before the callback keeps the panel open, blanks the label, and after ten ticks shows 3 and then confirms once. A second tap five ticks into a hold makes it end ten ticks after that second tap. Pressing the mission button during a hold confirms immediately. The one thing I would check by hand is that AutoBtnClick fires only once for each AutoWorking call; if it repeats, an older one could shorten the restarted countdown, though never the hold itself.

@@ -4,8 +4,10 @@
  * InitMissionDetailInfo fills everything from the mission config and then shows the panel. It
  * stores missionId and missionState, which AddMissionAwardItem and MissionBtnClick read later, so
  * it must run before either of them. Showing the panel hides the main UI and top bar, and UnLoad
- * restores the main UI. The mission button, or the AutoBtnClick component added in Start, unloads
- * the panel and reports the stored mission and state to QuestManager.
+ * restores the main UI. The mission button, or the AutoBtnClick component added by
+ * StartAutoConfirm, unloads the panel and reports the stored mission and state to QuestManager.
+ * Tapping a reward icon holds the automatic confirmation for a while so its tip can be read; the
+ * countdown then starts again from the beginning.
  */
 using System;
 using SHJXCORE;
@@ -57,7 +59,23 @@
     /// <summary>
     /// Countdown shown in the AutoCloseTime label, lowered by SelfUpdatePreSecond.
     /// </summary>
-    private int ShowTime = 3;
+    private int ShowTime = AutoConfirmSeconds;
+
+    /// <summary>
+    /// Delay before the panel confirms itself, and the value the countdown starts from.
+    /// </summary>
+    private const int AutoConfirmSeconds = 3;
+
+    /// <summary>
+    /// How long a tap on a reward holds the automatic confirmation. It must stay longer than
+    /// AutoConfirmSeconds, so that a callback already pending at the tap falls inside the hold.
+    /// </summary>
+    private const int RewardHoldSeconds = 10;
+
+    /// <summary>
+    /// Seconds left of the current reward hold, lowered by SelfUpdatePreSecond; 0 means no hold.
+    /// </summary>
+    private int RewardHoldTime = 0;
 
     /// <summary>
     /// The three arrays below are parallel: index i is reward slot i (button, icon texture and
@@ -142,7 +160,49 @@
     {
 		base.UnLoad(panelName);
 		UIUtility.SwitchUI(true, false);
+		// A closed panel must not start another countdown when a hold would have ended.
+		RewardHoldTime = 0;
 	}
+
+    /// <summary>
+    /// Starts a full countdown: the label value and the AutoBtnClick delay begin together.
+    /// </summary>
+    private void StartAutoConfirm()
+    {
+        ShowTime = AutoConfirmSeconds;
+        gameObject.AddComponent<AutoBtnClick>().AutoWorking(AutoConfirm, (float)AutoConfirmSeconds);
+    }
+
+    /// <summary>
+    /// Callback of the automatic confirmation. It is ignored during a reward hold, because the end
+    /// of the hold starts a new countdown; the mission button does not pass through here.
+    /// </summary>
+    private void AutoConfirm(GameObject button)
+    {
+        if (RewardHoldTime > 0)
+        {
+            return;
+        }
+        MissionBtnClick(button);
+    }
+
+    /// <summary>
+    /// Starts or renews the reward hold and blanks the countdown while it lasts.
+    /// </summary>
+    private void HoldAutoConfirm()
+    {
+        RewardHoldTime = RewardHoldSeconds;
+        SetAutoCloseText(string.Empty);
+    }
+
+    private void SetAutoCloseText(string text)
+    {
+        var autoCloseTime = FindSubObject<UILabel>(mAutoCloseTime);
+        if (null != autoCloseTime)
+        {
+            autoCloseTime.text = text;
+        }
+    }
 
     void Start()
     {
@@ -159,12 +219,8 @@
             {
                 UIEventListener.Get(imageButton.gameObject).onClick += MissionBtnClick;
             }
-            // Passes MissionBtnClick and 3f to an AutoBtnClick component, so the panel can be
-            // confirmed without a tap.
-            gameObject.AddComponent<AutoBtnClick>().AutoWorking(MissionBtnClick, 3f);
-
-            // Restarts the countdown at 3, the same value the label counts down from.
-            ShowTime = 3;
+            // Lets the panel be confirmed without a tap.
+            StartAutoConfirm();
         }
         catch (UnityException e)
         {
@@ -510,6 +566,9 @@
 
             // Opens the item tip for the item config stored in that slot.
             Singleton<BagTipsManager>.Instance.OnAwardItemShow(itemTblList[SelectedIndex]);
+
+            // Gives the player time to read the tip before the panel confirms itself.
+            HoldAutoConfirm();
         }
         catch (UnityException e)
         {
@@ -519,14 +578,20 @@
 
     /// <summary>
     /// Each call lowers the countdown by one and clamps it at zero, so the label shows 2, 1, 0, 0,
-    /// … starting from 3.
+    /// … starting from 3. During a reward hold it lowers the hold instead, and the call that ends
+    /// the hold restarts the countdown and shows 3.
     /// </summary>
     protected override void SelfUpdatePreSecond()
     {
         base.SelfUpdatePreSecond();
-        var autoCloseTime = FindSubObject<UILabel>(mAutoCloseTime);
-        if (null == autoCloseTime)
-        {
+        if (RewardHoldTime > 0)
+        {
+            RewardHoldTime--;
+            if (RewardHoldTime == 0)
+            {
+                StartAutoConfirm();
+                SetAutoCloseText(string.Format("{0}", ShowTime));
+            }
             return;
         }
         ShowTime--;
@@ -534,6 +599,6 @@
         {
             ShowTime = 0;
         }
-        autoCloseTime.text = string.Format("{0}", ShowTime);
+        SetAutoCloseText(string.Format("{0}", ShowTime));
     }
 }
